When a wait in the main menu tests fails, nothing in the tests says what was awaited or what the game showed instead. Several waits join two conditions, and the button loop repeats the same waits and checks for every button, so a failure there does not say which button was at fault.

A failed wait should state what it was waiting for and what was found at that moment, and still carry the underlying error. A failed view check in the button loop should name the button. What passes or fails today must stay the same.

Every wait in these tests hands GameSession.Until a bare condition and nothing else. If the condition never becomes true, Until probably throws after some limit, but with only a delegate in hand it can hardly say what the test was after. The person reading the failure gets a line number and has to rerun the test under a debugger to learn the state of the game.

That hurts most where one line stands for several situations. The first test waits for ModelChooseCtrl.ModeInfos to be filled and for MissionMgr.Instance.RedPoint together, and those are two separate values. The chat wait needs the bubble to be active and its text to equal "hi", so a missing bubble and a wrong text look alike. The button loop is the worst: the same lines run for each row of the table, so the line number identifies no row at all.

I want one small wrapper in this class that still waits through GameSession.Until, and takes a description of the goal plus a delegate that describes what is there. The second has to be a delegate and not a ready string, because the interesting state is the one at the time of failure, not the one before the wait starts. On success it is never called, so a passing run only gains an extra delegate call around the condition. Changing GameSession.Until itself would reach every other test that probably relies on it, and it still could not know which values matter to a given test.

On failure the wrapper throws a new exception with the combined text and passes the caught one along as the inner exception. The outer exception type therefore becomes plain System.Exception, which a reader of the test output would notice. I accept that, since the original message and stack stay attached. Catching every exception is deliberate: a condition can itself throw, for example while reading a label, and that deserves the same context.

Take the first test when four modes have arrived but the mission dot has not. Today the wait fails without mentioning either value. With the description in place the message reads "Waited for the mode list and the mission dot; found 4 modes, RedPoint False", which points straight at the mission answer. For the chat wait, a bubble that never shows gives "found no bubble", while a bubble holding "h" gives "found the text h". The text is read only when the bubble is active, the same order the condition uses, so the description does not go looking for a label under an absent bubble.

In the loop, Assert.Equal compares the expected prefab name with the current view's name and prints both, but not the button that was clicked. Prefixing both strings with the button path is tempting, but xunit shortens long strings around the first difference, so the path could be cut out of the output. Assert.True with a message keeps the whole sentence. The comparison is still exact string equality between the same two names, so the check is as strict as before.

Several descriptions need the current view's name, and a failure may come when there is no view at all. Reading .name directly would then throw inside the description and hide the first error, so the name goes through a null check and comes out as "(none)". In the loop's checks a missing view now fails as a readable assertion where it would have been a null reference; it fails either way. The history test gets the same treatment for its mission row and for the share view, because there the current view tells whether the click did anything.

No new test case is called for, since the behaviour under test does not move. What has to hold is that each condition reaches GameSession.Until unchanged, that the clicks and requests keep their order, and that both checks per button remain. To see the messages themselves, it is enough to misspell a path locally and read the failure.

@@ -20,6 +20,25 @@
 		/// </summary>
 		static bool Active(GameSession game, string path) { return game.Find(path) != null; }
 
+		/// <summary>
+		/// Waits with GameSession.Until. When the wait fails, the error says what was awaited and
+		/// what the game showed at that moment, and keeps the first error as its cause.
+		/// </summary>
+		static void Wait(string what, System.Func<bool> done, System.Func<string> found)
+		{
+			try
+			{
+				GameSession.Until(() => done());
+			}
+			catch (System.Exception e)
+			{
+				throw new System.Exception("Waited for " + what + "; found " + found(), e);
+			}
+		}
+
+		/// <summary>The current view's name for checks and failure messages, or "(none)".</summary>
+		static string CurView() { var view = ViewManager.GetCurView(); return view != null ? view.name : "(none)"; }
+
 		[Fact]
 		public void OnShowTheMenuHoldsTheModesTheMissionDotAndTheTitleBar()
 		{
@@ -30,7 +49,8 @@
 				ModelChooseCtrl.ModeInfos = new System.Collections.Generic.List<ModeInfo>();
 				MissionMgr.Instance.RedPoint = false;
 				game.LoginAsGuest();
-				GameSession.Until(() => ModelChooseCtrl.ModeInfos.Count > 0 && MissionMgr.Instance.RedPoint);
+				Wait("the mode list and the mission dot", () => ModelChooseCtrl.ModeInfos.Count > 0 && MissionMgr.Instance.RedPoint,
+					() => ModelChooseCtrl.ModeInfos.Count + " modes, RedPoint " + MissionMgr.Instance.RedPoint);
 
 				Assert.Equal(new[] { "Classic", "Match", "Grass", "Prop" }, ModelChooseCtrl.ModeInfos.ConvertAll(m => m.name));
 				Assert.True(Active(game, "UI Root/MainMenu/Right/Menu/menu_achive/redpoint"));
@@ -54,10 +74,13 @@
 				// The other raw client follows this player by userId. That alone should raise the
 				// social dot's count, which is checked as 1 below.
 				other.Ask(ProtocolConsts.PROTOCOL_FRIEND_FOLLOW_REQ, r => r.followReq = new FollowReq { taguserid = me });
-				GameSession.Until(() => Active(game, "UI Root/MainMenu/Bottom/Menu/menu_social/redpoint/lbl_num"));
+				Wait("the social dot after the follow", () => Active(game, "UI Root/MainMenu/Bottom/Menu/menu_social/redpoint/lbl_num"),
+					() => "no dot, current view " + CurView());
 				other.Ask(ProtocolConsts.PROTOCOL_CHAT_SEND_MSG_REQ,
 					r => r.sendChatMsgReq = new SendChatMsgReq { target = Consts_Fields.CHAT_TARGET_PRIVATE, tagUserid = (int)me, text = "hi" });
-				GameSession.Until(() => Active(game, "UI Root/MainMenu/Bottom/Menu/menu_social/bubble") && game.Text("UI Root/MainMenu/Bottom/Menu/menu_social/bubble/lbl_content") == "hi");
+				const string bubble = "UI Root/MainMenu/Bottom/Menu/menu_social/bubble";
+				Wait("the chat text hi in the social bubble", () => Active(game, bubble) && game.Text(bubble + "/lbl_content") == "hi",
+					() => Active(game, bubble) ? "the text " + game.Text(bubble + "/lbl_content") : "no bubble");
 
 				Assert.Equal("1", game.Text("UI Root/MainMenu/Bottom/Menu/menu_social/redpoint/lbl_num"));
 				Assert.Equal(other.Player.nickName, game.Text("UI Root/MainMenu/Bottom/Menu/menu_social/bubble/lbl_title"));
@@ -81,12 +104,13 @@
 				// every button is tapped from the same screen.
 				for (int i = 0; i < buttons.GetLength(0); i++)
 				{
-					game.Click(buttons[i, 0]);
-					GameSession.Until(() => Active(game, "UI Root/" + buttons[i, 1]));
-					Assert.Equal(buttons[i, 1], ViewManager.GetCurView().name);
+					string button = buttons[i, 0], view = buttons[i, 1];
+					game.Click(button);
+					Wait(button + " to open " + view, () => Active(game, "UI Root/" + view), () => "current view " + CurView());
+					Assert.True(view == CurView(), button + " should open " + view + ", but the current view is " + CurView());
 					game.Click("UI Root/Title/Content/backbtn");
-					GameSession.Until(() => !Active(game, "UI Root/" + buttons[i, 1]));
-					Assert.Equal(MainMenuView.PrefabName, ViewManager.GetCurView().name);
+					Wait("the back button to close " + view + " after " + button, () => !Active(game, "UI Root/" + view), () => "current view " + CurView());
+					Assert.True(MainMenuView.PrefabName == CurView(), "Back after " + button + " should show " + MainMenuView.PrefabName + ", but the current view is " + CurView());
 				}
 			}
 		}
@@ -98,11 +122,11 @@
 			{
 				game.LoginAsGuest();
 				game.Click("UI Root/MainMenu/Right/Menu/menu_achive");
-				GameSession.Until(() => Active(game, "UI Root/Mission/daily/grid/mission_obj (2)/btn"));
+				Wait("the daily mission rows", () => Active(game, "UI Root/Mission/daily/grid/mission_obj (2)/btn"), () => "current view " + CurView());
 				// Opening share from the mission list leaves a history of menu, missions and share
 				// for the back key to walk.
 				game.Click(MissionJobTests.Row(game, "Share once") + "/btn");
-				GameSession.Until(() => Active(game, "UI Root/Share"));
+				Wait("the share mission to open the share view", () => Active(game, "UI Root/Share"), () => "current view " + CurView());
 
 				Back();
 				Assert.Equal(MissionView.PrefabName, ViewManager.GetCurView().name);
